The message-box tests only cope with a single expected box. After the first box the helper's timer stops, so a second box would leave the test blocked. The launch test installs no closer at all, so any box the launch shows would hang the run rather than fail it. That test also fails with a bare file-not-found error when the stub never writes its log.

Every box a call shows should be captured and closed. The failure cases should insist on exactly one box, and the launch case should insist on none. A silent stub should give a clear assertion message.

Today the message-box capture lives in one helper, ReadMessageBox. It starts a WinForms timer, runs the action, and on the first tick that finds an open form it stops the timer. It then reads the form's title and its private msgbox_text field, and closes the form. After the action returns it disposes the timer and asserts that it caught something. The comment there says it plainly: the timer stops before closing the form, so it handles exactly one box. That is enough when everything goes as expected. When it doesn't, the suite blocks instead of failing.

The first gap is a second box. If doLaunchPJPatchUninstall ever showed two boxes in a row, the second would open a modal loop with no timer left to close it. The test would sit there forever. The second gap is worse. UninstallStartsMsiExecWithProductCode calls doLaunchPJPatchUninstall directly, with no timer running at all. From the other two tests I know the method shows a box when msiexec is missing or cannot start. So if the stub copy misbehaves, for instance if it lands non-executable the way the third test's file does, the launch test probably opens a modal box nobody closes. A test that hangs is much harder to read than one that fails with the box's text. The third gap is at the end of the launch test. If the polling runs out, File.ReadAllText throws FileNotFoundException, and the message does not say what the test expected.

I want a capture that records every box the action shows, in order, and closes each one. So I am turning the body of ReadMessageBox into a new helper, ReadMessageBoxes, which returns a List of title/text pairs. Its timer keeps running until the action returns, and only then is it stopped and disposed. ReadMessageBox stays, with the same signature and the same result for the two failure tests. It calls the new helper and asserts with Assert.Single that exactly one box appeared. The old NotNull check covered "no box at all". Single covers that case and also "more than one", so the check only gets stricter.

The other way the file suggests is to keep ReadMessageBox as it is and simply wrap the launch test in it. That does not work, because the launch case expects no box, and ReadMessageBox fails when nothing shows. Adding a bool parameter meaning "zero boxes allowed" would be clumsy and would still stop after one box. Returning the whole list lets each test state its own expectation: Single for the failure paths, Empty for the launch.

With a timer that keeps running, a form could still be in Application.OpenForms after Close() was called on it, if a tick lands before the modal loop has unwound. I don't want to read the same box twice. So the handler keeps a List of forms it has already handled. It walks OpenForms by index and skips any form it has seen. It records and closes the first new one, then breaks out of the loop, so the collection is not walked further once a form starts closing. Form references compare by identity, which is exactly what is needed. This needs System.Collections.Generic, the file's first generic collection, so I am adding that using.

The launch test now runs doLaunchPJPatchUninstall through ReadMessageBoxes and asserts Empty on the result. The call itself does not change. On success no message loop runs, so the timer never ticks, the list comes back empty, and the test goes on to the same polling loop. The comment above that loop, saying the launch returns without waiting for the process, stays true. The timer is stopped and disposed before the loop starts, and Thread.Sleep pumps no messages anyway.

After the loop I am adding an Assert.True on File.Exists(lLog) with a message saying the stub wrote no log within 10 seconds. The loop allows 100 waits of 100 ms, so that figure follows from the code. The existing Assert.Equal on "/x " plus the product code plus " /qn\n" stays exactly as it is. It now just runs behind a clearer precondition.

Two examples. Say the stub copy cannot be started. Today the launch test calls doLaunchPJPatchUninstall bare, the problem box with MSG_PROBLEM_MSIEXEC_TITLE opens, and the test never returns. With the change, the timer catches that box, closes it, and returns a list holding one pair. Assert.Empty then fails and prints that title and text. Now take the missing-msiexec case. Today it gives one pair with MSG_MISSING_MSIEXEC_TITLE and the formatted path, and it will give exactly the same pair afterwards, now through Assert.Single. If a later change to Program made it show a follow-up box, today's helper would block on that second box. The new one closes both and fails on the count.

The file's header comment describes how message boxes are captured and what the launch case does. Both parts change, so I am rewriting it to mention the capture of every box, that an unexpected box now fails the test rather than blocking it, and that the launch case expects no box. The comment on the helper about Mono keeping the text in msgbox_text stays, moved to the new helper where the field is read.

@@ -1,10 +1,12 @@
 /*
  * Tests how Program.doLaunchPJPatchUninstall behaves when given a fresh temporary directory as the
  * msiexec location, in three cases: msiexec is missing, a stub msiexec logs its arguments, or
- * msiexec cannot start. Message-box cases capture the open box's title and text through
- * ReadMessageBox. The launch case polls for the stub's log file.
+ * msiexec cannot start. Every message box a case shows is captured (title and text) and closed
+ * through ReadMessageBoxes, so an unexpected box fails the test instead of blocking it. The launch
+ * case expects no box and polls for the stub's log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,32 +17,47 @@
 {
     public class ProgramTests
     {
-        // Runs pAction, which shows one message box; returns the box's title and text, read and
-        // closed from inside its modal loop (Mono keeps the text in the form's field msgbox_text).
-        private static string[] ReadMessageBox(Action pAction)
+        // Runs pAction and returns the title and text of every message box it shows, in order. Each
+        // box is read and closed from inside its modal loop (Mono keeps the text in the form's field
+        // msgbox_text), so a box nobody expected cannot leave the test waiting forever.
+        private static List<string[]> ReadMessageBoxes(Action pAction)
         {
-            string[] lBox = null;
+            List<string[]> lBoxes = new List<string[]>();
+            List<Form> lSeen = new List<Form>();
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
-            // A WinForms timer ticks only while a message loop runs, so this fires inside the
-            // message box's modal loop. It stops before closing the form, so it handles exactly
-            // one box.
+            // A WinForms timer ticks only while a message loop runs, so this fires inside each
+            // message box's modal loop. It keeps running until pAction returns and remembers the
+            // forms it has closed, so a form still listed while it closes is not read twice.
             lTimer.Tick += (pSender, pArgs) =>
             {
-                if (Application.OpenForms.Count > 0)
+                for (int lIndex = 0; lIndex < Application.OpenForms.Count; lIndex++)
                 {
-                    lTimer.Stop();
-                    Form lForm = Application.OpenForms[0];
+                    Form lForm = Application.OpenForms[lIndex];
+                    if (lSeen.Contains(lForm))
+                    {
+                        continue;
+                    }
+                    lSeen.Add(lForm);
                     FieldInfo lText = lForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lBox = new string[] { lForm.Text, (string)lText.GetValue(lForm) };
+                    lBoxes.Add(new string[] { lForm.Text, (string)lText.GetValue(lForm) });
                     lForm.Close();
+                    break;
                 }
             };
             lTimer.Start();
             pAction();
+            lTimer.Stop();
             lTimer.Dispose();
-            // Fails the test if pAction returned without ever showing a form.
-            Assert.NotNull(lBox);
-            return lBox;
+            return lBoxes;
+        }
+
+        // Runs pAction, which shows one message box; returns the box's title and text.
+        private static string[] ReadMessageBox(Action pAction)
+        {
+            List<string[]> lBoxes = ReadMessageBoxes(pAction);
+            // Fails the test if pAction showed no box or more than one.
+            Assert.Single(lBoxes);
+            return lBoxes[0];
         }
 
         private static string NewDirectory()
@@ -66,13 +83,15 @@
             // directory.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/msiexec.exe"), lDir + "/msiexec.exe");
             string lLog = lDir + "/msiexec.log";
-            new Program().doLaunchPJPatchUninstall(lDir);
+            // A successful launch shows no message box; any box is closed and fails the test.
+            Assert.Empty(ReadMessageBoxes(() => new Program().doLaunchPJPatchUninstall(lDir)));
             // The launch returns without waiting for the process, so this polls up to 100 times at
             // 100 ms each, about 10 seconds, for the stub's log.
             for (int lWait = 0; lWait < 100 && false == File.Exists(lLog); lWait++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(lLog), "msiexec stub wrote no log within 10 seconds");
             Assert.Equal("/x " + Program.PJ_CORR_LOG_EXCHANGE_ADDIN_GUID + " /qn\n", File.ReadAllText(lLog));
         }
 
